The foreign-key loader can put the column pairs of a composite key in order only by comparing the raw ordinal values a source returns. Sources without an ordinal column fail outright. Positions in mixed numeric types cannot be compared, and positions delivered as text sort "10" ahead of "2". A concrete loader should be able to state how its source conveys column order: by the raw ordinal value as today, by the ordinal's numeric value, or simply by the order in which the rows arrive. Loaders that state nothing must keep exactly their current ordering and failures.

The loop that builds the column pairs sorts each group with `group.OrderBy(r => r[columnNames.OrdinalPositionColumn])`. The key is a boxed `object`, so the sort falls to the default comparer, and the comment above it already admits the consequences: all values have to be mutually comparable, and mixed types or a missing ordinal column throw. That is a reasonable contract for a source whose metadata query is under our control, but it is the only contract on offer, and a subclass has no way to say that its source behaves differently.

Two concrete subclasses exist, `CollectionBasedForeignKeysLoader` and `QueryBasedForeignKeysLoader`, and both supply rows through `ExecuteQuery` as dictionaries of name to object. The value types are therefore whatever the source hands over. A provider's own metadata collection is probably where an ordinal is most likely to be absent or oddly typed, since nobody can add a cast to it the way one can in a query text.

Take a constraint with three rows whose ordinals are the strings "1", "2" and "10". Under the present line they are compared as text, so the pairs come out as "1", "10", "2". Each pair still joins the right two columns, because both names come from the same row, but the sequence is wrong, silently. If the three values are instead an `Int32` 1, an `Int64` 2 and an `Int32` 10, the comparison of an `Int32` with an `Int64` throws. With a numeric ordering both inputs give 1, 2, 10.

The missing column is a separate case. With an ordinary dictionary the indexer throws as soon as the key is read, even if the constraint has a single column and there is nothing to sort. For such a source the only order available is the order of the rows themselves. The lookup keeps each group's rows as they were returned, so handing the group through untouched is enough, and the ordinal column need not be read at all.

I want this to be a declared choice and not something the loader guesses. Falling back to row order whenever the ordinal is absent would hide a misspelt column name, and for a composite key that could yield a plausible but wrong sequence. Likewise, switching everyone to numeric comparison would change results for any source whose ordinals are non-numeric text that sorts properly today. A small enum, `ForeignKeyColumnOrder`, with `OrdinalValue`, `NumericOrdinal` and `RowOrder` states the three cases plainly, and two booleans would permit a meaningless combination.

The choice goes into the constructor as a last parameter defaulting to `OrdinalValue`. The column names already arrive there, and how to interpret the ordinal column belongs beside its name. A subclass that passes the present three arguments still compiles and takes the raw comparison. An overridable method for sorting would also work, but every subclass would then write its own sort, and the conversion rule would be repeated wherever it is needed. No loader gains the new behaviour until its constructor asks for it, which is intended.

For the numeric case I use `Convert.ToDecimal` with the invariant culture. Decimal holds every built-in integer type exactly, so `Int16`, `Int32`, `Int64` and decimal ordinals can meet in one group, and text such as "10" is read the same way on every machine. `OrderBy` is stable, so rows with equal positions retain their relative order. Text that is not a number raises a `FormatException` and `DBNull` raises an `InvalidCastException`, which I prefer to quietly demoting such rows. A plain null converts to zero and so lands ahead of position 1. The column itself is still required in this mode.

`RowOrder` puts a duty on the subclass: its `ExecuteQuery` has to return the rows of one constraint in column order. Nothing in the loader can verify that, so the enum's documentation says it. Whether `ForeignKeyMetadataColumnNames` accepts an absent ordinal name still has to be checked when a loader first uses this setting, although the sort will not touch that property there.

The sorting moves into a private `OrderRows` method so that the loop keeps its one job of reading pairs. The remark about raw boxed values is true only of one setting from now on, so it moves to that branch, and the file's opening comment also needs to mention the alternative. An enum value outside the three raises an `InvalidOperationException` instead of picking an order arbitrarily.

Tests can use a small subclass that returns fixed rows. They should pin down that the default leaves string ordinals in text order and still throws when the column is absent, that `NumericOrdinal` turns "10", "2", "1" into 1, 2, 10 and accepts `Int32` mixed with `Int64`, and that `RowOrder` loads rows with no ordinal key and retains their sequence. One more case should give `RowOrder` rows whose ordinals contradict their arrival order, to prove that the ordinals are ignored.

@@ -2,30 +2,57 @@
  * Turns flat foreign-key rows, one per constrained column, into ForeignKey objects. Subclasses
  * supply the rows as name-to-value dictionaries. Rows are grouped by the qualified constraint name
  * together with both tables' catalog, schema and name, and each group's rows are ordered by the
- * ordinal-position value to form the column pairs.
+ * ordinal-position value to form the column pairs, unless the subclass selects another
+ * ForeignKeyColumnOrder.
  */
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Internals.Common;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
 namespace Elteno.Dxp.Data.Adapters.Internals.Tabular.Db {
+	/// <summary>
+	/// Tells how a metadata source conveys the order of the columns within a foreign key.
+	/// </summary>
+	internal enum ForeignKeyColumnOrder {
+		/// <summary>
+		/// Compare the ordinal-position values exactly as the source returns them.
+		/// </summary>
+		OrdinalValue,
+
+		/// <summary>
+		/// Convert the ordinal-position values to numbers first, so that different numeric types
+		/// can be mixed and the text "10" comes after "2".
+		/// </summary>
+		NumericOrdinal,
+
+		/// <summary>
+		/// Ignore the ordinal-position column, which may be absent. The source must return the
+		/// rows of each constraint in column order.
+		/// </summary>
+		RowOrder
+	}
+
 	internal abstract class DbForeignKeysLoader : IForeignKeysLoader<DbConnection> {
 		private readonly DbIdentifierFactory identifierFactory;
 		private readonly ForeignKeyMetadataColumnNames columnNames;
+		private readonly ForeignKeyColumnOrder columnOrder;
 
 		protected abstract IEnumerable<IDictionary<string, object>> ExecuteQuery(DbConnection connection, CancellationToken cancellationToken);
 
 		protected DbForeignKeysLoader(
 			log4net.ILog logger,
 			DbIdentifierFactory identifierFactory,
-			ForeignKeyMetadataColumnNames columnNames) {
+			ForeignKeyMetadataColumnNames columnNames,
+			ForeignKeyColumnOrder columnOrder = ForeignKeyColumnOrder.OrdinalValue) {
 			Logger = logger;
 			this.identifierFactory = identifierFactory;
 			this.columnNames = columnNames;
+			this.columnOrder = columnOrder;
 		}
 
 		protected log4net.ILog Logger { get; }
@@ -61,10 +88,9 @@
 
 				var columns = new List<(string primaryColumn, string foreignColumn)>();
 
-				// Ordering uses the default comparer on the raw boxed values, so all values must
-				// be mutually comparable, for example all Int32. Mixed types or a missing ordinal
-				// column throw.
-				foreach (var row in group.OrderBy(r => r[columnNames.OrdinalPositionColumn])) {
+				// The lookup keeps each group's rows in the order the source returned them, which
+				// ForeignKeyColumnOrder.RowOrder relies on.
+				foreach (var row in OrderRows(group)) {
 					// Unlike the grouping columns, these are read with the indexer and cast. A
 					// missing column therefore throws, and a DBNull value throws
 					// InvalidCastException.
@@ -75,6 +101,23 @@
 
 				yield return new ForeignKey(constraintName, foreignTableId, primaryTableId, columns);
 
+			}
+		}
+
+		private IEnumerable<IDictionary<string, object>> OrderRows(IEnumerable<IDictionary<string, object>> rows) {
+			switch (columnOrder) {
+				case ForeignKeyColumnOrder.OrdinalValue:
+					// Uses the default comparer on the raw boxed values, so all values must be
+					// mutually comparable, for example all Int32. Mixed types or a missing ordinal
+					// column throw.
+					return rows.OrderBy(r => r[columnNames.OrdinalPositionColumn]);
+				case ForeignKeyColumnOrder.NumericOrdinal:
+					// A missing ordinal column, a DBNull or text that is not a number throws.
+					return rows.OrderBy(r => Convert.ToDecimal(r[columnNames.OrdinalPositionColumn], CultureInfo.InvariantCulture));
+				case ForeignKeyColumnOrder.RowOrder:
+					return rows;
+				default:
+					throw new InvalidOperationException($"Unknown foreign key column order: {columnOrder}.");
 			}
 		}
 
